Every research in a row opens at once as soon as the age allows it, so follow-ups can be taken before the research they build on. Fire Arrows can come before Archery, Ballista Towers before Watchtower, Festival Grounds before Skald Feast, and Wheelbarrows before Carrying Frames. The tree is really a set of flat rows.

Researches should be able to require earlier researches. The research screen should give a clear reason such as "Needs Archery first". Finishing a research should say which follow-ups it opens. There should also be a way to check the tree for mistakes.

Worlds that already hold researches must keep working.

Today a research can be refused for only four reasons, checked in order by Blocker. It may already be researched. It may not be Ready. Its row may be closed, which comes from RowOpen comparing Ages.Current with the row. Or the player may lack the knowledge or the goods. Nothing ties one research to another. Once an age opens a row, every entry in it is equally available. The descriptions plainly assume an order. Fire Arrows says "Archers deal 50% more damage", yet Archery, which lets the Barracks train archers in the first place, sits in the same row and can be skipped. Ballista Towers says "Watchtowers hit twice as hard and reach 75 m", and the comment on TowerRange already has to explain that Ballista Towers give 75 whether or not Watchtower is researched. Festival Grounds lengthens "a skald feast", but nothing makes the player own Skald Feast first. Wheelbarrows repeats the Carrying Frames bonus one row later.

The gap is that the table has no notion of a prerequisite, and Blocker has nothing to check one against. The cleanest place for the rule is next to the rows themselves. I want a static table keyed by research id that lists the ids that must be researched first. TechDef is defined elsewhere and other code builds on it, so I would rather not widen it for this. A dictionary in this class keeps the whole tree readable in one place. Entries that are absent simply wait for their row, as today. This is the same shape as RowGate, which is already a side table indexed by row.

I choose links that the descriptions support. Sharp Axes and Iron Tools follow Flint Tools. Wheelbarrows follows Carrying Frames, and Paved Roads follows Wheelbarrows. Haggling, Trade Fleet and Lox Caravans follow Barter. Crop Rotation follows Root Cellar. Flametal Forges needs both Sharp Axes and Iron Tools, and Silver Prospecting follows Iron Tools. On the community side, Mead Hall follows Hospitality and Freya's Shrine follows Midwives. Festival Grounds follows Skald Feast, Hall of Heroes follows Thing, and the World Tree Shrine follows the Order of Seers. Night Watch follows Palisade, because both cut what raiders carry off. Wisp Lanterns follows Scouting. On the war side, Shield Wall and Mace Smith follow Spear Drill, and Fire Arrows follows Archery. Watchtower follows Signal Fires, Ballista Towers follows Watchtower, and Staff of Shielding follows Healing.

Every prerequisite is in the same row as the research that needs it, or in an earlier one. That matters because a prerequisite in a later row would let a row open while one of its entries is still unreachable. Fire Arrows and Archery share row 2. That is fine as long as nothing forms a cycle.

Blocker gets one new check, placed after the row gate and before the knowledge test. A row that has not opened should still read "Unlocks after ..." rather than list prerequisites the player cannot take yet. A missing prerequisite is a more useful message than "Needs 150 knowledge" when the knowledge would not help anyway. The check lists every unresearched prerequisite by its Name, joined with commas, and ends with "first". So Flametal Forges with neither axe nor pick reads "Needs Sharp Axes, Iron Tools first". If the table ever names an id that Get cannot find, the message falls back to the raw id rather than throwing on a null. Research already returns Blocker's reason unchanged, and the research screen treats a null from Blocker as researchable and shows the string otherwise. So the new refusal reaches the player without touching the screen.

Take Fire Arrows in a world at the age that opens row 2, with Archery not researched, 200 knowledge and 10 Coal. Under the present lines, Blocker passes every check and returns null, and Research pays 150 knowledge and 10 Coal. Under the new lines, Has("firearrows") is false, and Ready and RowOpen(2) pass. The missing list then holds "archery", so Blocker returns "Needs Archery first" and nothing is spent. Once Archery is researched, the same call falls through to the knowledge and goods checks exactly as before.

Existing worlds are the main edge case. A saved world may already hold Ballista Towers without Watchtower. Blocker's first line still returns "Researched" for it, because Has is checked before anything else. The effect properties read only Has, so the bonuses of such a world do not change. Nothing is written to saved data by this feature, and Techs keeps the same ids. DevTools.AllTiers makes Has true for every id, so the prerequisite list is always empty there and the dev shortcut still opens everything. Under FreeBuild only the goods check is skipped; prerequisites still apply, just as the row gate does.

An entry that is not Ready could in theory be a prerequisite, and that would block its follow-up forever. None of the links I add points at such an entry. The validation below does not catch that kind of mistake in the data.

Finishing a research should tell the player what it leads to. After the id is recorded in Techs, I look for researches that list it as a prerequisite, are not researched yet, and now have every prerequisite met. If there are any, I toast "<name> opens: ..." with their names. That check runs after Techs.Add, so Has already counts the new id, as the comment there says. I deliberately do not filter by RowOpen. Researching Watchtower in row 3 should still mention Ballista Towers, whose row is closed for now, because the link is the news. The wording says "opens" rather than "can be researched now" for that reason. Under AllTiers everything counts as researched, so the list is empty and no toast appears.

For the interface and for tooltips, a few small readers sit next to Get. Prereqs gives the raw list for a definition, or an empty array. MissingPrereqs filters it by Has. UnlockedBy is the reverse lookup. PathTo walks the prerequisites depth first and returns every unresearched step in the order it has to be done, ending with the target itself. A visited set guards PathTo, so a cycle slipped into the table ends the walk instead of overflowing the stack. Researched steps are skipped together with everything behind them. For Ballista Towers in a fresh world this gives Signal Fires, Watchtower, Ballista Towers. With Watchtower researched it gives just Ballista Towers.

The table is hand-kept data, and mistakes in it would silently lock researches. So TreeProblems reports, as readable strings, three kinds of fault. It reports a key or prerequisite that Get does not know. It reports a prerequisite from a later row than the research that needs it. It reports a research that waits on itself through some chain. The cycle search follows the Requires entries from each key with its own visited set, so it terminates on any shape of table. Nothing calls TreeProblems at run time, which keeps the game free of start-up cost or noise. It exists to be asserted empty.

A test should pin down several things. TreeProblems returns no entries for the shipped table. Blocker on Fire Arrows without Archery returns exactly "Needs Archery first" once the row is open and the knowledge is there. With the row still closed, the row message wins. Blocker on an already researched entry with unmet prerequisites still says "Researched". PathTo for Ballista Towers lists Signal Fires, Watchtower and Ballista Towers in that order. Flametal Forges reports both of its prerequisites in table order.

Other comments need small updates. The header comment says Research runs Blocker's checks, so it should mention that those now include prerequisites. The comment on All should point to where the order between entries lives. The TowerRange comment stays true as written, because the property still reads only Has.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed research table and everything that reads or changes research state in
- * AnnoWorld.Data. Research runs Blocker's checks, then pays knowledge and goods and records the id
- * in AnnoWorld.Data.Techs. The effect properties call Has each time they are read, so a new
+ * AnnoWorld.Data, together with which researches must come first. Research runs Blocker's checks,
+ * which include those prerequisites, then pays knowledge and goods and records the id in
+ * AnnoWorld.Data.Techs. The effect properties call Has each time they are read, so a new
  * research takes effect without any refresh. HoldFeast starts the skald feast by setting FeastEnd
  * and FeastNext against AnnoWorld.Data.Clock, and TaxMult reads FeastActive from those. Tick has
  * to be called regularly with elapsed seconds. Every five seconds it adds knowledge from skald
@@ -43,6 +44,43 @@
         };
 
         /// <summary>
+        /// Which researches must be finished first, by id. A research missing from this table
+        /// waits only for its row. Every prerequisite sits in the same or an earlier row, so
+        /// opening a row never leaves a research waiting on one that cannot be reached yet.
+        /// </summary>
+        public static readonly Dictionary<string, string[]> Requires = new Dictionary<string, string[]>
+        {
+            // Economy
+            { "sharpaxes", new[] { "flinttools" } },
+            { "wheelbarrows", new[] { "frames" } },
+            { "croprotation", new[] { "rootcellar" } },
+            { "haggling", new[] { "barter" } },
+            { "irontools", new[] { "flinttools" } },
+            { "pavedroads", new[] { "wheelbarrows" } },
+            { "tradefleet", new[] { "barter" } },
+            { "silverprospecting", new[] { "irontools" } },
+            { "loxcaravans", new[] { "barter" } },
+            { "flametalforges", new[] { "sharpaxes", "irontools" } },
+            // Community
+            { "meadhall", new[] { "hospitality" } },
+            { "freya", new[] { "midwives" } },
+            { "nightwatch", new[] { "palisade" } },
+            { "hallofheroes", new[] { "thing" } },
+            { "festivalgrounds", new[] { "skaldfeast" } },
+            { "wisplanterns", new[] { "scouting" } },
+            { "worldtreeshrine", new[] { "seers" } },
+            // War
+            { "shieldwall", new[] { "speardrill" } },
+            { "firearrows", new[] { "archery" } },
+            { "maces", new[] { "speardrill" } },
+            { "watchtower", new[] { "signalfires" } },
+            { "staffofshielding", new[] { "healing" } },
+            { "ballistatowers", new[] { "watchtower" } }
+        };
+
+        static readonly string[] NoIds = new string[0];
+
+        /// <summary>
         /// Builds a goods map from alternating name and amount arguments. For example, C("Thistle",
         /// 10, "Honey", 10) gives two entries.
         /// </summary>
@@ -62,9 +100,41 @@
         /// </summary>
         public static TechDef Get(string id) => All.FirstOrDefault(t => t.Id == id);
 
+        /// <summary>The ids this research waits for, in table order. Empty when it waits for none.</summary>
+        public static string[] Prereqs(TechDef t) => t != null && Requires.TryGetValue(t.Id, out var r) ? r : NoIds;
+
+        /// <summary>The prerequisites of t that are not researched yet, by id, in table order.</summary>
+        public static List<string> MissingPrereqs(TechDef t) => Prereqs(t).Where(id => !Has(id)).ToList();
+
+        /// <summary>The researches that list this id among their prerequisites.</summary>
+        public static IEnumerable<TechDef> UnlockedBy(string id) => All.Where(t => Prereqs(t).Contains(id));
+
+        /// <summary>The display name for an id, or the id itself if the table does not know it.</summary>
+        static string NameOf(string id) { var d = Get(id); return d != null ? d.Name : id; }
+
+        /// <summary>
+        /// Every unresearched step on the way to t, in the order they can be done, with t itself
+        /// last. Empty if t is researched. A cycle in Requires ends the walk instead of looping.
+        /// </summary>
+        public static List<TechDef> PathTo(TechDef t)
+        {
+            var path = new List<TechDef>();
+            Walk(t, path, new HashSet<string>());
+            return path;
+        }
+
+        static void Walk(TechDef t, List<TechDef> path, HashSet<string> seen)
+        {
+            // A researched step needs nothing behind it, so the walk stops there.
+            if (t == null || !seen.Add(t.Id) || Has(t.Id)) return;
+            foreach (var id in Prereqs(t)) Walk(Get(id), path, seen);
+            path.Add(t);
+        }
+
         /// <summary>
         /// Entries are grouped by Row, not by array position, so rows 1 to 3 are listed twice. Cost
-        /// is the knowledge paid. Goods, when set, are the materials paid on top of it.
+        /// is the knowledge paid. Goods, when set, are the materials paid on top of it. Which
+        /// entries must come before others is kept in Requires, by id.
         /// </summary>
         public static readonly TechDef[] All =
         {
@@ -216,6 +286,10 @@
             // RowGate is clamped to its last index, so any row above 7 still reads "after the
             // Queen". Row 2 reads "after Eikthyr".
             if (!RowOpen(t.Row)) return "Unlocks " + RowGate[Mathf.Min(t.Row, RowGate.Length - 1)];
+            // Prerequisites come after the row gate, so a closed row still names its boss, and
+            // before the costs, since knowledge would not help. All missing ones are listed.
+            var missing = MissingPrereqs(t);
+            if (missing.Count > 0) return "Needs " + string.Join(", ", missing.Select(NameOf).ToArray()) + " first";
             if (Knowledge < t.Cost) return $"Needs {t.Cost} knowledge";
             // Lists only the goods that fall short, with the missing amount. For example, needing
             // 10 Flint with 4 in stock gives "6 " plus the nice name. The whole goods check is
@@ -240,6 +314,10 @@
             AnnoWorld.Data.Techs.Add(t.Id);
             Features.Use("tech." + t.Id);
             AnnoWorld.Note("Researched " + t.Name);
+            // Follow-ups whose prerequisites are now all met. Their row may still be closed; the
+            // toast names what this research leads to, not what can be bought right away.
+            var opened = UnlockedBy(t.Id).Where(n => !Has(n.Id) && MissingPrereqs(n).Count == 0).Select(n => n.Name).ToArray();
+            if (opened.Length > 0) AnnoMode.Toast(t.Name + " opens: " + string.Join(", ", opened));
             if (t.Id == "wisplanterns")
             {
                 // The 300 m fog reveal happens once, at research time. A failure is passed to
@@ -466,5 +544,40 @@
             // nearby houses give 1 + 2 = 3.
             return 1f + 0.5f * Mathf.Min(12, near);
         }
+
+        // ════════════════════════════ TREE CHECK
+        /// <summary>
+        /// Mistakes in Requires, as readable lines: unknown ids, a prerequisite from a later row,
+        /// and researches that wait on themselves. Empty when the tree is sound.
+        /// </summary>
+        public static List<string> TreeProblems()
+        {
+            var problems = new List<string>();
+            foreach (var kv in Requires)
+            {
+                var d = Get(kv.Key);
+                if (d == null) { problems.Add("Unknown research " + kv.Key); continue; }
+                foreach (var id in kv.Value)
+                {
+                    var p = Get(id);
+                    if (p == null) problems.Add(d.Id + " needs unknown " + id);
+                    else if (p.Row > d.Row) problems.Add(d.Id + " (row " + d.Row + ") needs " + id + " from later row " + p.Row);
+                }
+                if (InCycle(d.Id, d.Id, new HashSet<string>())) problems.Add(d.Id + " waits on itself");
+            }
+            return problems;
+        }
+
+        /// <summary>Does following Requires from id ever lead back to start.</summary>
+        static bool InCycle(string start, string id, HashSet<string> seen)
+        {
+            if (!Requires.TryGetValue(id, out var reqs)) return false;
+            foreach (var r in reqs)
+            {
+                if (r == start) return true;
+                if (seen.Add(r) && InCycle(start, r, seen)) return true;
+            }
+            return false;
+        }
     }
 }
